The loading window is drawn once, when it comes up, and then handles no events until it is told to close. If something covers it during a long operation, it can stay blank or show leftovers when uncovered, so the program looks hung just when the window should reassure the user. Code that is busy with a long operation needs a way to have the loading window drawn again between steps. This must stay safe under Mono's X11 driver, do nothing when no loading window is up, and leave starting and stopping as they are.

The loading window lives on its own thread, but that thread is asleep for nearly all of the window's life. It calls form.Show and Application.DoEvents once, sets windowDone to release the caller, and then blocks on closeAsked.WaitOne. The next thing it does is form.Close. Any paint request that arrives between those two points stays unanswered, so a window that is covered and uncovered during a long operation may keep a blank or stale area until it goes away.

The obvious cure, a normal message loop on that thread, is what the comment above SendMessage rules out. Mono's X11 driver does not cope with two threads reading X events at once, and the comment describes a real hang when the main thread is scrolling a TreeView. A timed wait that wakes now and then to pump events has the same fault, because the main thread may be reading events at that moment. So the window's thread may only touch events while the other side is known to be blocked.

That rule already has a mechanism here. The caller sets an event, waits on windowDone, and the window's thread works in the meantime. I want to reuse that handshake for drawing instead of inventing a second one. The caller decides when a repaint is worthwhile, typically between two steps of its work, and it stays blocked while the repaint happens. The cost is that the window is only as fresh as the last request, which I accept in return for not risking the hang.

SendMessage is the natural route, since it already stands in for the user32 call, but it needs care. Today it ignores Msg and looks only at wParam and isShown. If I simply passed WM_PAINT, 0x000F, with wParam 0 while the window is up, the condition would hold, closeAsked would be set, and the window would close and its thread be joined. A repaint request would therefore take the window down. The message has to be tested before anything else is built on it.

With the new lines, the same WM_PAINT call with isShown true hands the message over, the window's thread runs form.Refresh and Application.DoEvents, sets windowDone and goes back to waiting, and the caller continues with the window still open. WM_SHOWWINDOW, 0x0018, with wParam 0 still leads to form.Close, the final signal and the Join. WM_SHOWWINDOW with wParam 1 does nothing today, because wParam is not 0, and it still does nothing.

The closing event now carries two kinds of request, so the name closeAsked would mislead. I make it windowAsked and put the message in askedMsg before setting the event. The caller then blocks, so the field is not overwritten while the window's thread reads it, and the signal orders the write before the read. Two separate events with a WaitAny would also work, but one event plus the message keeps the exchange in a single small helper, AskWindow, that both requests share.

On the window's side the single wait becomes a wait followed by a loop that runs as long as the request is WM_PAINT. Every pass sets windowDone exactly once, matching the one WaitOne in the caller, so no stray signal is left behind to release a later caller too early. I call Refresh before DoEvents so the whole form and its children are drawn even when no expose event has arrived yet. DoEvents then deals with whatever has been queued.

Pumping has one side effect worth knowing. A close click that used to sit in the queue until the end may now be delivered at a repaint. If the form is gone early, Refresh finds no handle to draw to and a second Close should be harmless, so the thread still answers both kinds of request. A further start while the window is up does not disturb this either, because the loop works on the local form variable, not on the shared field.

The public entry is RefreshWindow, which only sends WM_PAINT. When isShown is false SendMessage returns at once, so work code can call it without knowing whether a window is up. It is meant for the thread that starts and stops the window: called from a worker while the main thread is pumping events, it would bring back the two-reader problem, and the doc comment says so. Several forms stop the window and the message box code stops and restarts it; they need no change. No existing code asks for a repaint yet, so the long operations have to adopt it where it helps.

A test should pin down that a repaint with no window returns immediately, that several repaints in a row leave the window's thread alive, and that a stop afterwards ends it. A start, repaint, stop, start sequence would catch an unbalanced windowDone. The comment on the X11 restriction also has to mention the third moment at which events are handled.

@@ -7,6 +7,7 @@
 {
     public class LoadFormHandler
     {
+        private const uint WM_PAINT = 0x000F;
         private const uint WM_SHOWWINDOW = 0x0018;
 
         public static ThreadStart threadStartDelegate;
@@ -15,21 +16,40 @@
         public static IntPtr FormWindowHandle;
         public static bool isShown = false;
 
-        // user32's SendMessage only prints a trace under Mono, so WM_SHOWWINDOW with wParam 0 is carried
-        // out by the window's thread: it closes the window and ends while the caller waits. Mono's X11
+        // user32's SendMessage only prints a trace under Mono, so the window's thread carries out two
+        // messages while the caller waits: WM_SHOWWINDOW with wParam 0 closes the window and ends the
+        // thread, WM_PAINT draws the window again and keeps the thread. Mono's X11
         // driver takes no second thread reading X events at once (it takes the event a TreeView scroll
         // of the main thread waits for in XIfEvent, and both hang), so that thread runs no message loop:
-        // it shows the window while StartThread waits and closes it while StopThread waits.
-        static readonly AutoResetEvent windowDone = new AutoResetEvent(false), closeAsked = new AutoResetEvent(false);
+        // it shows the window while StartThread waits, draws it again while RefreshWindow waits and
+        // closes it while StopThread waits.
+        static readonly AutoResetEvent windowDone = new AutoResetEvent(false), windowAsked = new AutoResetEvent(false);
+        static UInt32 askedMsg;
         static IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, Int32 wParam, Int32 lParam)
         {
-            if (wParam == 0 && isShown)
+            if (!isShown)
             {
-                closeAsked.Set();
-                windowDone.WaitOne();
+                return IntPtr.Zero;
+            }
+
+            if (Msg == WM_PAINT)
+            {
+                AskWindow(Msg);
+            }
+            else if (Msg == WM_SHOWWINDOW && wParam == 0)
+            {
+                AskWindow(Msg);
                 loadingFormThread.Join();
             }
             return IntPtr.Zero;
+        }
+
+        // Hands the message to the window's thread and waits until that thread has carried it out.
+        static void AskWindow(UInt32 Msg)
+        {
+            askedMsg = Msg;
+            windowAsked.Set();
+            windowDone.WaitOne();
         }
 
         /// <summary>
@@ -63,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws the loading window again, for use between the steps of a long operation: the window
+        /// handles no events of its own while it is up. Returns when the window is drawn, and does
+        /// nothing when no window is shown. Call it from the thread that starts and stops the window,
+        /// so that no other thread reads X events meanwhile.
+        /// </summary>
+        public static void RefreshWindow()
+        {
+            SendMessage(FormWindowHandle, WM_PAINT, 0, 0);
+        }
+
         private static void HardThreadKill()
         {
             try
@@ -83,7 +114,8 @@
         [STAThread]
         public static void formLoadStarted()
         {
-            // The first call after a stop shows the window until StopThread. Later calls send
+            // The first call after a stop shows the window until StopThread, and draws it again
+            // each time RefreshWindow asks for it. Later calls send
             // WM_SHOWWINDOW with wParam 1 to show the window again.
             if (!isShown)
             {
@@ -93,7 +125,14 @@
                 form.Show();
                 Application.DoEvents();
                 windowDone.Set();
-                closeAsked.WaitOne();
+                windowAsked.WaitOne();
+                while (askedMsg == WM_PAINT)
+                {
+                    form.Refresh();
+                    Application.DoEvents();
+                    windowDone.Set();
+                    windowAsked.WaitOne();
+                }
                 form.Close();
             }
             else
